Posts that contain links reach the companion with X's shortened addresses still in the text, so it is handed an opaque string of characters that says nothing about where the link goes. Posts with a picture or video have the same noise at the end, pointing only at the attachment.

Post text should show a link the way X displays it to readers, and should leave out the link that merely stands for attached media. This applies to long posts too. A post that consists only of such a media link must still be delivered, with its text as it is today. Posts without links must read exactly as before.

ReadPosts takes the text X sends, trims it, decodes the HTML entities and puts the result into an XPost. Nothing between the JSON and that object looks at links. X replaces every address in a post with a shortened one, and it appends another when a picture or video is attached, so both kinds go straight through into the text that gets aired.

The readable form is not lost, only never requested. The request asks for created_at and note_tweet as extra fields, and neither describes the links of an ordinary post. X offers that description under entities, where a urls list gives each shortened address, the form shown to readers and, for attachments, a media key. So the need has two halves: ask for entities, then use the list when the text is read.

I could instead strip anything that looks like a web address with a pattern. That needs no extra field, but it throws away the useful part: a post saying "read this" and pointing at a news site would lose the only hint of what "this" is. A pattern also cannot tell an attachment from a page. The list X supplies answers both questions. For the replacement I prefer display_url to the full expanded address, because it is short and is what a person reading the post sees.

Each entry in the list also has start and end positions, and cutting by position looks like the precise choice. I avoid it because those positions probably count whole characters, while a C# string counts UTF-16 units, so one emoji before a link would shift the cut. Replacing the shortened address wherever it occurs has no such problem. The one hazard is an address that is the beginning of a longer one, and handling the longest first takes care of that.

Long posts need attention, because their full text sits under note_tweet while the post's own text is truncated. The links have to come from the same place as the text, since the truncated version may list fewer of them. So I first decide which object supplies the text, the note when it has a text property and the post otherwise, and then read both the text and the entities from that object. The rule for choosing the text is the same one the present conditional expresses. That a note carries its own entities is my understanding of the API and still has to be checked against a real long post.

Take a post with the text "Patch notes are up LINK1" and one entry whose url is LINK1 and whose display_url is "site/notes". Today the XPost text is "Patch notes are up LINK1". With the new reading it is "Patch notes are up site/notes". If the entry has a media_key instead, the link is replaced by nothing, the trailing space is trimmed, and the text becomes "Patch notes are up".

The awkward case is a post whose whole text is "LINK1", with that entry marked as media. Removing the link leaves an empty string. Skipping the post looks tempting, since blank text is already skipped, but it has a cost. The hub moves its SinceId forward with the id of a post it receives, so a post that never comes out of ReadPosts would not move it. X would then probably return the same post on every reading until something newer appeared. I therefore fall back to the trimmed original, and such a post comes out as "LINK1", exactly as now.

The order of operations matters a little. The blank check stays where it is and still looks at the raw text, so which posts are kept does not change. The link replacement happens before HtmlDecode, while the text is still in the form X sent it, and the decoding then runs once over the finished string. A display form that happens to contain an escaped ampersand is decoded along with the rest.

The new code must not make parsing more fragile. The loop is guarded by a catch for JsonException, but asking a JsonElement for a property when it is not an object, or for a string when it is a number, throws InvalidOperationException, which that catch does not cover. So the link reader checks the kind of entities, of urls, of each entry and of each string before using it. Anything malformed is passed over, and the shortened link simply stays in the text.

An entry with a url but no usable display_url, and no media key, gets the same treatment: its link is left alone. Dropping it would quietly change what the post says, and an ugly address is better than a sentence with a hole in it. When there is no entities object at all, the list is empty and the result is text.Trim(), the same value that goes into HtmlDecode today.

For callers, no signature changes. PostsAsync and ReadPosts keep their parameters and return types, and the only thing a caller notices is cleaner text in posts that have links. The two summaries should say so, because someone comparing an XPost with the raw response would otherwise wonder where the address went. I do not see a reason for a switch: the companion reacts to what the account says, and the shortened form says nothing.

Since ReadPosts is static and takes a string, tests need no network. They should pin down a page link becoming its display form, a trailing media link disappearing, a media-only post surviving with its original text, and a long post using the note's links and not the outer ones. Two more are worth having: a response without entities giving the same text as before, and one where urls holds an entry of the wrong kind, which must neither throw nor lose the post.

@@ -124,6 +124,7 @@
     /// <paramref name="sinceId"/> (the newest one we've already delivered, so nothing is
     /// aired twice). Replies are skipped: the companion reacts to what the account SAYS,
     /// not to its conversation with other people. Retweets are skipped for the same reason.
+    /// Links in the text read the way X displays them, not in their shortened form.
     /// </summary>
     public async Task<(List<XPost> posts, string? err)> PostsAsync(string userId, string? sinceId, CancellationToken token)
     {
@@ -131,7 +132,7 @@
         // delivered.
         var url = $"{Api}users/{Uri.EscapeDataString(userId)}/tweets"
                   + "?max_results=5&exclude=retweets,replies" +
-                  "&tweet.fields=created_at,note_tweet"
+                  "&tweet.fields=created_at,note_tweet,entities"
                   + (string.IsNullOrEmpty(sinceId) ? "" : $"&since_id={Uri.EscapeDataString(sinceId)}");
         var (body, err) = await GetAsync(url, token).ConfigureAwait(false);
         if (body is null)
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Reads the posts out of a tweets response, oldest first. A post with no id or no text
-    /// is skipped rather than aired as silence.
+    /// is skipped rather than aired as silence. Shortened links are replaced by the form X
+    /// displays, and the link standing for an attached picture or video is left out.
     /// </summary>
     public static List<XPost> ReadPosts(string json)
     {
@@ -181,9 +183,11 @@
             {
                 var id = p.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
                 // Long posts come back with the full text under note_tweet, `text` being truncated.
-                var text = p.TryGetProperty("note_tweet", out var note) && note.TryGetProperty("text", out var nt)
-                    ? nt.GetString()
-                    : (p.TryGetProperty("text", out var t) ? t.GetString() : null);
+                // Whichever object supplies the text also lists the links in it.
+                var source = p.TryGetProperty("note_tweet", out var note) && note.TryGetProperty("text", out _)
+                    ? note
+                    : p;
+                var text = source.TryGetProperty("text", out var t) ? t.GetString() : null;
                 // Whitespace-only text is dropped along with missing ids.
                 if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(text))
                 {
@@ -197,7 +201,7 @@
                                                     DateTimeStyles.AssumeUniversal, out var parsed)
                     ? parsed
                     : DateTimeOffset.UtcNow;
-                posts.Add(new XPost(id, WebUtility.HtmlDecode(text.Trim()), at));
+                posts.Add(new XPost(id, WebUtility.HtmlDecode(ReadableText(text, source)), at));
             }
         }
         catch (JsonException)
@@ -208,6 +212,63 @@
         // X returns newest first; sorting by time makes delivery run oldest first.
         return posts.OrderBy(p => p.At).ToList();
     }
+
+    /// <summary>
+    /// The trimmed text with its shortened links made readable. <paramref name="source"/> is
+    /// the object the text came from, which lists the links in it.
+    /// </summary>
+    private static string ReadableText(string text, JsonElement source)
+    {
+        var readable = text;
+        // Longest first, so a link that happens to begin a longer one cannot cut into it.
+        foreach (var (link, shown) in ReadLinks(source).OrderByDescending(l => l.link.Length))
+        {
+            readable = readable.Replace(link, shown, StringComparison.Ordinal);
+        }
+
+        readable = readable.Trim();
+        // A post that is only a picture keeps its link: dropping the post would leave its id
+        // undelivered, and X would return it again on the next reading.
+        return readable.Length == 0 ? text.Trim() : readable;
+    }
+
+    /// <summary>
+    /// The shortened links X lists for a text, each with what should stand in its place.
+    /// Entries that can't be read are passed over, which leaves their link as it is.
+    /// </summary>
+    private static List<(string link, string shown)> ReadLinks(JsonElement source)
+    {
+        var links = new List<(string link, string shown)>();
+        if (!source.TryGetProperty("entities", out var entities) || entities.ValueKind != JsonValueKind.Object
+            || !entities.TryGetProperty("urls", out var urls) || urls.ValueKind != JsonValueKind.Array)
+        {
+            return links;   // no list simply means no links
+        }
+
+        foreach (var u in urls.EnumerateArray())
+        {
+            if (u.ValueKind != JsonValueKind.Object || ReadString(u, "url") is not { Length: > 0 } link)
+            {
+                continue;
+            }
+
+            // Only attached pictures and videos carry a media key; their link says nothing.
+            if (u.TryGetProperty("media_key", out _))
+            {
+                links.Add((link, ""));
+            }
+            else if (ReadString(u, "display_url") is { Length: > 0 } shown)
+            {
+                links.Add((link, shown));
+            }
+        }
+
+        return links;
+    }
+
+    /// <summary>A string property of a JSON object. Null when it is missing or not a string.</summary>
+    private static string? ReadString(JsonElement owner, string name)
+        => owner.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
 
     /// <summary>
     /// Picks the later of two ids. X ids are decimal snowflakes, so comparing them as
